When registering the indexing component fails, the error messages are backwards. The one COM code that the helper recognises is reported only as "possibly" already registered. Every other, unexpected failure is reported flatly as "already registered". So a real registration failure looks like a harmless repeat, and nobody can tell what went wrong.

Event creation has a different gap: it lets the bare COM exception escape with no hint of which operation failed.

All three GDS operations should report failures accurately: the recognised case plainly, and unknown cases with the operation and the COM error code. The original exception should stay attached.

The helper wraps three GDS calls for one component GUID: registration, unregistration and event creation. The first two catch COMException and switch on the error code cast to uint. In RegisterComponent, the case 0x80040006 throws "Its possible the component is already registered.", while the default branch throws "The component is already registered with GDS.". That is inverted. The branch for the one code the helper knows about hedges. The catch-all branch, which by construction covers codes nobody anticipated, states a definite and almost certainly wrong cause.

The consequence is concrete. The indexer registers with its title and a fixed description. If that registration fails for any reason other than 0x80040006, the thrown message claims the component is already registered. Whoever reads that will probably try unregistering, or assume nothing is wrong, when the real cause is something else entirely. The HRESULT is only reachable by digging into the inner exception, and the message gives no reason to do that.

UnregisterComponent is closer to right. It ignores 0x80040002 and wraps everything else with "An exception occured when unregistering the component with GDS.". Its message is honest but carries no error code either. CreateEvent has no catch at all, so a failing CreateEvent surfaces as a raw COMException, unlike the other two operations. The caller then gets an exception type and message that don't say an event for this component was being created.

I want one way of describing an unexpected GDS failure, used by all three operations: a small private static method that takes the operation wording and the COMException. It produces "An exception occured when {operation} the component with GDS (error 0x{code:X8})." from the code cast to uint, the same cast the switches already use. This keeps the existing unregister text as a prefix and only appends the code. The spelling "occured" stays as the file has it, so the message still reads the same for anyone matching on its start.

I considered keeping separate hand-written messages in each catch and just fixing the two in RegisterComponent. That would fix the inversion but leave the code out of the messages, and the three sites would drift again. I also considered treating 0x80040006 as success, since re-registering an already registered component could be seen as harmless. That changes what callers get for a case they may rely on failing, so the recognised code keeps throwing, just with the plain message "The component is already registered with GDS.".

Take two examples. Registration fails with 0x80040006: today the message is "Its possible the component is already registered.", afterwards it is "The component is already registered with GDS.". Registration fails with 0x80070005: today the message is "The component is already registered with GDS.", which is false, and afterwards it is "An exception occured when registering the component with GDS (error 0x80070005).". X8 on the uint gives eight uppercase hex digits, so codes with a high bit set print as expected and never as negative decimals.

CreateEvent gets a try around creating the GoogleDesktopClass wrapper and the CreateEvent call. It gets a catch for COMException that rethrows a plain Exception built from "creating an event for", with the COMException as the inner exception. The message then reads "An exception occured when creating an event for the component with GDS (error 0x…).". This is the one change a caller can feel in type: code that caught COMException from CreateEvent now sees Exception, with the COMException still available as InnerException. The indexer asks for "Google.Desktop.Email" events, and I expect its handling treats any failure there as fatal. That still has to be checked.

Edge cases: the 0x80040002 path in UnregisterComponent is untouched and still returns normally, and its comment about other codes being wrapped and rethrown stays true. Successful calls are unaffected everywhere. The GUID string passed to GDS is still built with "{{{0}}}" in each call, so registration, unregistration and events keep addressing the same component. The class summary should mention that failures are rethrown with the COM error code, since that becomes a property of every operation. The CreateEvent summary should say that a COM failure is wrapped.

A test would fake or force each COM code and pin down three things: the exact message for 0x80040006 during registration, that an arbitrary code such as 0x80070005 yields the "registering" message with that code in hex rather than the already-registered text, and that CreateEvent failures arrive as Exception with the original COMException as InnerException. It should also confirm that unregistering with 0x80040002 still returns without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps Google Desktop registration and event creation for a single component GUID. Every call
-    /// passes that GUID in the same braced string form.
+    /// passes that GUID in the same braced string form. COM failures from GDS are rethrown with a
+    /// message naming the operation and the COM error code, keeping the original as inner exception.
     /// </summary>
     class IndexerHelper
     {
@@ -15,6 +16,16 @@
         public IndexerHelper(Guid GUID)
         {
             this.GUID = GUID;
+        }
+
+        /// <summary>
+        /// Builds the message used when a GDS call fails unexpectedly, naming the operation and the
+        /// COM error code so that different failures can be told apart.
+        /// </summary>
+        private static string DescribeFailure(string Operation, System.Runtime.InteropServices.COMException CExcp)
+        {
+            return String.Format("An exception occured when {0} the component with GDS (error 0x{1:X8}).",
+                Operation, (uint)CExcp.ErrorCode);
         }
 
         public void RegisterComponent(string Title, string Description, string Icon)
@@ -34,9 +45,9 @@
                 switch ((uint)CExcp.ErrorCode)
                 {
                     case 0x80040006:
-                        throw new Exception("Its possible the component is already registered.", CExcp);
+                        throw new Exception("The component is already registered with GDS.", CExcp);
                     default:
-                        throw new Exception("The component is already registered with GDS.", CExcp);
+                        throw new Exception(DescribeFailure("registering", CExcp), CExcp);
                 }
             }
         }
@@ -62,20 +73,28 @@
                     case 0x80040002:
                         break;
                     default:
-                        throw new Exception("An exception occured when unregistering the component with GDS.", CExcp);
+                        throw new Exception(DescribeFailure("unregistering", CExcp), CExcp);
                 }
             }
         }
 
         /// <summary>
         /// Each call creates a fresh wrapper and an event bound to the component's braced GUID.
+        /// A COM failure is rethrown as an Exception carrying the error code and the original.
         /// </summary>
         public GoogleDesktopAPILib.IGoogleDesktopEvent CreateEvent(string Schema)
         {
-            // Create a new GDS wrapper.
-            GoogleDesktopAPILib.GoogleDesktopClass GDS = new GoogleDesktopAPILib.GoogleDesktopClass();
-            // Create a new event.
-            return (GoogleDesktopAPILib.IGoogleDesktopEvent)GDS.CreateEvent(String.Format("{{{0}}}", GUID), Schema);
+            try
+            {
+                // Create a new GDS wrapper.
+                GoogleDesktopAPILib.GoogleDesktopClass GDS = new GoogleDesktopAPILib.GoogleDesktopClass();
+                // Create a new event.
+                return (GoogleDesktopAPILib.IGoogleDesktopEvent)GDS.CreateEvent(String.Format("{{{0}}}", GUID), Schema);
+            }
+            catch (System.Runtime.InteropServices.COMException CExcp)
+            {
+                throw new Exception(DescribeFailure("creating an event for", CExcp), CExcp);
+            }
         }
 
     }
